A camera zone changes the camera when the player enters and then forgets about it. To get the earlier view back on leaving, a designer has to place a second zone set to restore, and the player has to walk through it. Let a single zone optionally hand the camera back when the player leaves. This should be off by default, so existing scenes behave as before. Leaving must not disturb the camera if another zone has taken it over since, if the zone already uses the timed reset, or once the level is complete.

The component only reacts to entry. When the player comes in, it either passes a CameraParam to CameraFollow.Instance.replaceCameraParam or, with restorePreParam set, calls CameraFollow.Instance.RestoreCameraParam. Nothing here answers the player going out, so a view meant for one room stays on after the room is left unless another trigger undoes it. That second trigger also has to cover every way out, which is easy to get wrong in a level with several exits.

The call I need already exists, since the restoring branch uses RestoreCameraParam with no arguments. So the feature is mostly about deciding when leaving should make that call. I add a public bool, restoreOnExit, defaulting to false, and an OnTriggerExit handler. Scenes saved without the field get false, so their zones still make the same calls on entry and make none on exit.

Calling restore on every exit would be wrong when zones overlap. Suppose zone A has the option on, zone B starts before A ends, and the player walks from A to B. The order is enter A, enter B, exit A. A naive handler would restore at exit A and throw away B's view while the player stands in B. A flag on each instance does not help, because A cannot tell from its own state that B has acted. The zones need one shared fact: which of them sent settings last. A private static reference, activeZone, holds that. It is set to this after replaceCameraParam and cleared after an entry restore.

On exit I return early unless the collider is the player and activeZone is this zone. I then clear the reference before looking at anything else, so the claim ends with the visit even if the camera is left alone. Every zone that sends settings takes the claim, not just those with restoreOnExit, because a plain zone entered later should also keep its view. A restorePreParam zone never holds the claim, so the new option simply has no effect there.

The timed reset needs a rule too. replaceCameraParam receives duration, and isAutoReset probably means CameraFollow returns by itself when that time is up. If leaving also restored, the camera could be sent back twice, and I would have to check in CameraFollow what a second restore does. Leaving the return entirely to the timer when isAutoReset is on avoids the question.

The entry code does nothing when GameControl is in level mode and LevelModelManager reports completion, probably so that an end-of-level view is not disturbed. Exit should respect the same state. Repeating that long condition would invite the two copies to drift, so I move it into IsLevelFinished and the tag-and-name test into IsPlayer. The conditions keep their operands and order, including the detail that a missing singleton counts as unfinished. The exit also checks CameraFollow.Instance for null, as entry does.

Take one zone with restoreOnExit true, isAutoReset false, restorePreParam false and an unfinished level. Today, entering gives one replaceCameraParam call and leaving gives nothing, so the zone's view persists. With the new code, entering gives the same call and sets activeZone to the zone, and leaving clears it and calls RestoreCameraParam once. For the walk from A to B, exit A finds activeZone equal to B and returns, so no restore happens and B's view stays.

There is a limit I accept. What exit B brings back is whatever CameraFollow holds as its earlier settings, and after A and B overlap that is probably A's view, not the one from before both. Keeping a history of views belongs in CameraFollow, not in a trigger, so restoring zones are best placed apart. The static reference outlives a scene load, but a leftover zone never equals a new one, and the next entry overwrites it. A player object carrying several colliders could fire exit early, which is worth checking on the prefab.

Tests should pin down that the default makes no call on exit, that the option makes exactly one restore call, and that a non-player collider leaving changes nothing. They should also cover the A to B overlap, a zone with isAutoReset on, a level completed while the player is inside, and an entry made while CameraFollow has no instance, where the later exit must not restore because no claim was taken.

@@ -1,8 +1,10 @@
 /*
  * Acts as a trigger zone for the object that is both tagged and named "Player". On entry it either
  * sends this component's camera settings to CameraFollow or asks CameraFollow to restore its
- * earlier settings. Nothing happens when CameraFollow has no instance, or when GameControl is in
- * level mode and LevelModelManager reports the level complete.
+ * earlier settings. With restoreOnExit set, a zone that sent its settings also asks for that
+ * restore when the player leaves, unless a later zone has taken the camera over or isAutoReset is
+ * on. The camera is left alone when CameraFollow has no instance, or when GameControl is in level
+ * mode and LevelModelManager reports the level complete.
  */
 using UnityEngine;
 
@@ -26,15 +28,25 @@
     /// </summary>
     public bool restorePreParam;
 
+    /// <summary>
+    /// Ask CameraFollow to restore its earlier settings when the player leaves this zone.
+    /// Has no effect together with restorePreParam, and the return is left to the timed reset
+    /// when isAutoReset is on.
+    /// </summary>
+    public bool restoreOnExit = false;
+
+    // The zone that sent its settings to CameraFollow last. It is shared by all zones, so that
+    // leaving one does not undo the settings of another that was entered later.
+    private static CameraParameterRecorder activeZone;
+
 
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && other.gameObject.name == "Player")
+        if (IsPlayer(other))
         {
-            // The empty branch makes entry do nothing only when both singletons exist and report
-            // level mode and completion. If either one is null, the camera change still runs.
-            if (GameControl.instance != null && GameControl.instance.isLevelMode && LevelModelManager.Instance != null && LevelModelManager.Instance.isComplete)
+            // The empty branch makes entry do nothing once the level is finished.
+            if (IsLevelFinished())
             {                
             }
             else
@@ -63,16 +75,42 @@
                         tmpParam.lerpDamping = lerpDamping;
                         tmpParam.isAutoRotate = isAutoRotate;
                         CameraFollow.Instance.replaceCameraParam(tmpParam,true,duration);
+                        activeZone = this;
 
                     }
                     else
                     {
                         // When restorePreParam is set, none of the camera fields above are read.
                         CameraFollow.Instance.RestoreCameraParam();
+                        activeZone = null;
                     }
                 }
             }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!IsPlayer(other) || activeZone != this)
+            return;
+
+        // The claim ends with the visit, even when the camera is left as it is below.
+        activeZone = null;
+
+        if (restoreOnExit && !isAutoReset && CameraFollow.Instance != null && !IsLevelFinished())
+            CameraFollow.Instance.RestoreCameraParam();
+    }
+
+    private bool IsPlayer(Collider other)
+    {
+        return other.CompareTag("Player") && other.gameObject.name == "Player";
+    }
+
+    // True only when both singletons exist and report level mode and completion. If either one is
+    // null, the level counts as unfinished and camera changes still run.
+    private bool IsLevelFinished()
+    {
+        return GameControl.instance != null && GameControl.instance.isLevelMode && LevelModelManager.Instance != null && LevelModelManager.Instance.isComplete;
+    }
 	
 }
